Encrypting or decrypting a long value quietly gives a wrong result. Both directions run the native call into a buffer fixed at 2048 characters, and nothing checks whether the output fit. A long password or connection string comes back cut short. Its ciphertext then cannot be decrypted into the original. Values whose result is longer than 2048 characters should come back whole, up to a generous upper limit. A result too long even for that limit should give an empty string, as every other failure already does, instead of a truncated string that looks valid.

Today the private Encrypt and Decrypt each set the key through SetPassword. Each then builds a StringBuilder of 2048+1 characters, calls DPProtect or DPUnprotect with a max of 2048, and returns true with whatever landed in the builder. The IntPtr the native call returns is ignored. Whether the output fit is never checked, so the only outcome besides a SetPassword failure is "success" with the buffer contents.

That is the weakness. Ciphertext is normally longer than the text it protects. A plaintext well under 2048 characters can still produce a protected string that does not fit. The native side then writes only what its 2048-character limit allows. Encrypt hands that fragment back as if it were complete, the caller stores it, and a later Decrypt either fails inside the native code or yields garbage. Neither path gives the caller any signal. Decrypt has the same ceiling on its own output, so a large stored value cannot be read back at full length either.

I want the buffer to grow when the result may not have fit. The two private methods would otherwise need the same growth loop twice. They already differ only in which native function they call, so I am pulling the buffer handling into one private helper. It takes the native function as a parameter. A small private delegate type with the shared signature of DPProtect and DPUnprotect (string in, StringBuilder out, int max, IntPtr result) lets both extern method groups be passed straight in. Calling an extern through a delegate still goes through its normal P/Invoke marshaling, so the StringBuilder behaves as it does now.

The loop starts at 2048, the same size as today, so short values take exactly one native call as before. After each call I look at the length of the result. The builder holds max + 1 characters while the native call is told max, and I keep that relation. A result shorter than max - 1 characters therefore certainly fit, and I return it. At max - 1 or more, the output may have been cut at the end of the buffer. In that case I double max and call again. At a cap of 65536 the helper gives up and reports failure. The public methods then turn that into an empty string through their existing ternaries.

Checking the length is a choice against the obvious alternative of using the IntPtr that DPProtect and DPUnprotect return. The code never reads that value, and nothing near the declarations says what it carries: a count, a required size, a pointer or an error code. Building on a guess about it would be fragile. Measuring the text that actually arrived makes no assumption about the native side beyond the buffer contract the code already relies on. The price is that a result of exactly max - 1 characters costs one extra call at twice the size. It then fits with room to spare and is returned unchanged. That is correct, only slightly slower, and it happens rarely.

Each retry calls the native function again without calling SetPassword again. The password was set just before the first attempt and the helper does nothing in between. I expect the library to keep it. Growth by doubling from 2048 reaches 65536 in five steps, so at most six native calls happen for one value. That bounds the cost even when something on the native side keeps filling the buffer for reasons unrelated to length.

The cap is deliberate. An unbounded loop could keep allocating if the native call ever misbehaves. 65536 characters is far beyond any password or connection value this class is plausibly used for. Past that, returning false is consistent with how the class already reports trouble. Every failing step yields "" and never throws. The class header comment describes a fixed buffer, so I am rewriting that sentence to state the starting size, the doubling and the limit. I am also putting a short comment above the public Encrypt so a caller reading it knows where the boundary lies. The old comment in Encrypt about 2049 and 2048 moves into the helper in a general form (one more than max), because the numbers are no longer fixed.

Concrete cases: for the value "s3cret", the protected string is short. Today it comes back from a single call with a max of 2048. With the loop it comes back from the same single call with the same max, because its length is well under 2047. Decrypting it likewise takes one call and returns "s3cret". A password round-trip used by the project config tool and the round-trip check in the tests therefore behaves exactly as now. For a value whose protected form would be, say, 3000 characters, today's code returns only whatever the native side squeezed into 2048, and decrypting that fails. With the loop, the first call fills the 2048 buffer to at least 2047 characters, so the helper retries at 4096. The 3000-character result is under 4095 and is returned whole, so decryption gets the full ciphertext back.

Edge cases: an empty input usually produces an empty or short output and fits at once. A value whose result needs more than 65536 characters now yields "" where it used to yield a truncated string. That is the one caller-visible change besides long values now round-tripping, and it replaces a silent corruption with the class's normal failure signal. The out parameters stay initialized to "" before SetPassword, and the helper sets its own output to "" before looping. A failure at any stage still leaves the caller with an empty string.

Nothing else in the class needs to move. Init, SetPassword, the DllImport declarations and the public signatures stay as they are, so existing callers compile and behave the same for ordinary input. A test should pin down three things. A short value still round-trips. A value whose ciphertext is clearly over 2048 characters, for example a few thousand repeated characters, round-trips to the identical string. A value far too large for the cap produces an empty string from Encrypt rather than a partial one.

@@ -3,8 +3,9 @@
  * user name and password that the admin-account COM object reports. Each public call reads those
  * three values afresh and joins them into one password. It then makes sure the library is
  * initialized with a folder under the temp path, sets that password and runs the native protect or
- * unprotect call into a fixed buffer. A failed step yields an empty string rather than an
- * exception.
+ * unprotect call into a buffer that starts at 2048 characters and doubles while the result fills
+ * it, up to 65536. A failed step, or a result that does not fit even then, yields an empty string
+ * rather than an exception.
  */
 using ADMINACCOUNTINFOLib;
 using System;
@@ -17,6 +18,11 @@
     public class Security
     {
         #region Private Attributes
+        // Size handed to the native calls on the first attempt.
+        private const int InitialBufferSize = 2048;
+        // Largest size tried before a result is given up as too long.
+        private const int MaxBufferSize = 65536;
+
         #region Dll Imported Methods
         [DllImport("StudioDataProtection.dll", CharSet = CharSet.Unicode)]
         private static extern bool DPInitialize(int wndParent, string dataProtectionFilePath, bool showDialog);
@@ -30,6 +36,9 @@
         private static extern bool DPSetPassword(string password, bool using_key, string config_data, int max);
         #endregion
         #endregion
+
+        // Shape shared by DPProtect and DPUnprotect, so one loop can drive either call.
+        private delegate IntPtr NativeTransform(string input, StringBuilder output, int max);
 
         #region Private Methods
         private bool Init()
@@ -61,18 +70,38 @@
             encrypted = "";
             // The key is a plain concatenation: domain "D", user "u" and password "p" give "Dup".
             if (!SetPassword(domain + user + password)) return false;
-            // The builder holds 2049 characters while the native call is told 2048, which leaves
-            // room for a terminator.
-            StringBuilder sb = new StringBuilder(2048+1);
-            DPProtect(decrypted, sb, 2048);
-            encrypted = sb.ToString();
-            return true;
+            return Transform(DPProtect, decrypted, out encrypted);
+        }
+
+        private bool Transform(NativeTransform native, string input, out string output)
+        {
+            output = "";
+            int max = InitialBufferSize;
+            while (true)
+            {
+                // The builder holds one character more than the native call is told, which
+                // leaves room for a terminator.
+                StringBuilder sb = new StringBuilder(max + 1);
+                native(input, sb, max);
+                string result = sb.ToString();
+                // A result shorter than max - 1 characters certainly fit. A longer one may have
+                // been cut off at the end of the buffer, so the call runs again with twice the room.
+                if (result.Length < max - 1)
+                {
+                    output = result;
+                    return true;
+                }
+                if (max >= MaxBufferSize) return false;
+                max *= 2;
+            }
         }
         #endregion
 
 
         #region Public Methods
 
+        // Values of any length are handled as long as the result fits in 65536 characters;
+        // a longer result gives an empty string, as any other failure does.
         public string Encrypt(string decrypted)
         {
             string domain, user, password;
@@ -88,10 +117,7 @@
             // Decryption rebuilds the key from the current admin account values, so it only
             // matches text encrypted while those values were the same.
             if (!SetPassword(domain+user+password)) return false;
-            StringBuilder sb = new StringBuilder(2048 + 1);
-            DPUnprotect(encrypted, sb, 2048);
-            decrypted = sb.ToString();
-            return true;
+            return Transform(DPUnprotect, encrypted, out decrypted);
         }
 
         public string Decrypt(string encrypted)
